A claim accepts a date range that ends before it starts, and nothing on the claim tells a caller so. Let callers ask a claim whether its dates run backwards, so they can react before sending it. Storing and reading the dates must stay as they are.

DateFrom and DateTo are two independent nullable values, and the comment above DateFrom says openly that nothing checks their order. The DateTo setter just stores the value and raises its notification. A claim from 5 March 2012 to 1 March 2012 is therefore held like any other, and each caller that cares has to write its own comparison, including the null handling. The claim holds both dates, so the question belongs here.

I don't want to throw from a setter or swap the dates. The two values arrive one at a time, so a range being moved can be reversed for a moment between two assignments, and rejecting it there would make assignment order matter. Swapping would hide an input mistake. A question the caller asks when the claim is complete avoids both. I make it a method without a Field attribute, since the answer is derived and is not data to transfer. As a method it also needs no change notification of its own, so the setters can stay untouched.

An open range needs a clear answer. Callers already test the dates for null separately, and a claim with only DateFrom is normal, so a missing date on either side gives false. The other edge is time of day: both fields are DateTime, and a claim on 1 March with DateFrom at 10:00 and DateTo at midnight is still a one-day claim. Comparing the raw values would call it reversed, so I compare only the Date parts.

With the new method, 5 March to 1 March gives true, while 1 March to 5 March, equal days and any null give false. Tests should pin those cases plus the same-day one with differing times, and check that a reversed pair still reads back unchanged. The comment on DateFrom has to be reworded too, because its claim that nothing here checks the order stops being true.

@@ -50,8 +50,8 @@
 	
 		#region DateFrom
 		/// <summary>
-		/// DateFrom and DateTo are stored independently, and nothing here checks their order; a
-		/// range of 5 March to 1 March is kept as given.
+		/// DateFrom and DateTo are stored independently, and neither setter checks their order; a
+		/// range of 5 March to 1 March is kept as given, and IsDateRangeReversed() reports it.
 		/// </summary>
 		private DateTime? _DateFrom = null;
 	
@@ -73,6 +73,21 @@
 			set { _DateTo = value; NotifyPropertyChanged("DateTo"); }
 		}
 		#endregion DateTo
+	
+		#region IsDateRangeReversed
+		/// <summary>
+		/// True when both dates are set and DateFrom falls on a later day than DateTo. Only the
+		/// calendar days are compared, so the time of day does not count. A range with either
+		/// date missing is open and never reversed. The answer is derived from the two dates,
+		/// so it carries no Field attribute.
+		/// </summary>
+		public bool IsDateRangeReversed()
+		{
+			return _DateFrom.HasValue
+				&& _DateTo.HasValue
+				&& _DateFrom.Value.Date > _DateTo.Value.Date;
+		}
+		#endregion IsDateRangeReversed
 	
 		#region OtherDetailCode
 		/// <summary>
